The image-swapping toggle group repeats itself. Clearing the group runs two near-identical loops that differ only in how each toggle is switched off. Turning one toggle on re-checks a condition its loop has already ruled out. Simplify both without changing which sprites or callbacks each toggle gets.

`NotifyToggleOn` walks `m_Toggles` and skips the chosen toggle with an early `continue` when `m_Toggles[i] == toggle`. Lower in the same loop body it still wraps the disabled-sprite assignment in `if (m_Toggles[i] != toggle)`. After the `continue` that condition is always true, so the guard is dead weight. It also suggests to a reader that the chosen toggle could somehow reach that line. `SetAllTogglesOff` has two full `for` loops, one under `if (sendCallback)` and one under `else`. Each does exactly two things per toggle: switch it off, then assign `spriteState.selectedSprite`. Only the switch-off differs, `isOn = false` versus `SetIsOnWithoutNotify(false)`. Any change to the sprite handling would have to be made twice.

I will make the disabled-sprite assignment unconditional after the `continue`. `SetAllTogglesOff` becomes a single loop that branches on `sendCallback` only for the switch-off call, followed by one shared sprite assignment. I considered a shared private helper for "switch this toggle off with or without notifying", used by both methods. I dropped it because the notifying branch of `NotifyToggleOn` also sets `pressedSprite` before `isOn = false`. That sprite is overwritten right afterwards, but `onValueChanged` listeners fire in between and may observe it. Folding that into a helper would either change what they see or hide the step. I leave that branch alone.

Per toggle, the order of operations stays identical: switch off first, then assign the sprite. The bound is re-read from `m_Toggles.Count` each iteration as before, so a listener that touches the list behaves the same. The `allowSwitchOff` save and restore around the loop does not move. The public signatures do not change, so the `SetAllTogglesOff(false)` call in the team buttons keeps working. A test should check that after `SetAllTogglesOff` with either flag, every toggle is off and shows its selected sprite. It should also check that `onValueChanged` fires only when `sendCallback` is true.

Example: with toggles A, B and C, `NotifyToggleOn(B, false)` silently turns A and C off and gives them their disabled sprites, and leaves B untouched. This is true both now and afterwards. `SetAllTogglesOff(true)` sets A, B and C off with callbacks and gives each its selected sprite, in the order A, B, C. This is also true now and afterwards.

@@ -42,10 +42,7 @@
                     m_Toggles[i].SetIsOnWithoutNotify(false);                   
                 }
 
-                if (m_Toggles[i] != toggle)
-                {
-                    m_Toggles[i].image.sprite = m_Toggles[i].spriteState.disabledSprite;
-                }
+                m_Toggles[i].image.sprite = m_Toggles[i].spriteState.disabledSprite;
             }
         }
 
@@ -62,21 +59,18 @@
             var oldAllowSwitchOff = allowSwitchOff;
             allowSwitchOff = true;
 
-            if (sendCallback)
+            for (var i = 0; i < m_Toggles.Count; i++)
             {
-                for (var i = 0; i < m_Toggles.Count; i++)
+                if (sendCallback)
                 {
                     m_Toggles[i].isOn = false;
-                    m_Toggles[i].image.sprite = m_Toggles[i].spriteState.selectedSprite;
                 }
-            }
-            else
-            {
-                for (var i = 0; i < m_Toggles.Count; i++)
+                else
                 {
                     m_Toggles[i].SetIsOnWithoutNotify(false);
-                    m_Toggles[i].image.sprite = m_Toggles[i].spriteState.selectedSprite;
                 }
+
+                m_Toggles[i].image.sprite = m_Toggles[i].spriteState.selectedSprite;
             }
 
             allowSwitchOff = oldAllowSwitchOff;
